The export tests say too little about who decides the output file name. The cancelled TXT export only checks that the requested file is absent, so it would still pass if the exporter wrote somewhere else. A type without a default file name is only tried on the failing XML path, never on a successful export, and its TXT failure is untested. Please cover exports where the caller names the file, in TXT and XML, with and without a default name on the type, and make the cancel and missing-name checks equally strict. Only the tests should change.

The exporters accept either a full file path or just a folder, and in the folder case the name has to come from the `FileExport` attribute on the exported type. That makes two sources for one decision, and the rule between them matters to anyone who exports: a name given by the caller should win, the attribute should fill in when there is none, and having neither should be an error. The tests only pin parts of that rule.

The weakest point is the cancel test. It passes a path ending in `cancelado.txt`, sets `Cancel` in the callback and asserts that this one path does not exist. Suppose the exporter ignored the caller's name and always used the one on `Pessoa`. A cancelled export that still wrote a file under that other name would leave `cancelado.txt` absent, and the test would pass. The absence of a file only means something if the export would otherwise have created it there.

The second gap is `Cidade`. It has a DAO, but its only property carries no fixed-width layout, and in the failure test it appears only in a `ToXML` call that receives a bare folder. So the type that lacks a default name is used to show that the export fails, with nothing beside it to show that supplying a name is enough to make it succeed. The same failure is also checked for XML alone, although `ToTXT` has to settle on a file name just as much.

For the TXT side I need `Cidade` to have a column to write, so I give `Nome` a `Txt` attribute of width 10. I prefer this to inventing another type with its own DAO, because `Cidade` already stands for the case of rows without a default name, and a new type would need registering as well. I deliberately leave `FileExport` off, since the missing-name failure depends on its absence. The layout attribute should mean nothing to the XML export; `Pessoa` probably already goes through both formats with the same kind of attribute.

Take `Cidade` with the row "Recife" and a path ending in `cidades.txt`. Today the property has no declared width, so there is no fixed-width line I could sensibly expect. With a width of 10, the six letters are followed by four spaces, and the test compares the whole content of the file with that single ten-character line. That also exercises an export of exactly one row. I keep the expected text free of accents so that the check is about the name and the layout, not about encoding.

For `Pessoa`, the type that does carry a name, I export to `lote01.txt` and compare the three lines, starting with `00007Ana       0031`. Then I assert that `pessoas.txt` does not exist. Both halves are needed: the first proves that the caller's name is used, the second that the attribute does not produce a second file next to it. I also check that the call returns three rows, so a complete file with a short result would not slip through.

With that in place the cancel test gains a proper counterpart, and I tighten it too. The existing assertion stays, and after it I require the test's folder to hold no files at all. In the hypothetical above, where a cancelled export leaves `pessoas.txt` behind, the present check passes and the new one fails. This does assume that the exporter leaves no working file in the target folder after a cancel. I think that is the right expectation, but it is the one assertion here that goes further than the old one, so it is the first to look at if the run turns red.

For XML I export `Cidade` to `cidades.xml` with `lote/registros` as the root setting and read the name back from the `Cidade` element under `registros`. I pass an empty progress callback rather than null, because I have no wish to make the test depend on how a null callback is treated. I also leave the progress numbers out, since this case is about where the file goes and what it holds.

In the failure test I add the TXT twin of the existing XML check: `ToTXT<Cidade>` with the folder and a trailing separator has to throw, and the message has to begin with "Nome do arquivo não informado corretamente." I use `StartsWith` again, as the text continues after that point. That both formats share this wording is an inference from the XML case, and a reasonable thing to pin, because callers probably treat the two exports alike.

The header comment describes the roles of `Pessoa` and `Estado` but says nothing of `Cidade`, which now plays a part in successful exports as well. I extend that sentence so a reader knows why it has a layout and still no file name. Nothing in the library changes, and every existing assertion remains. Running the suite is what will confirm the inferred behaviour, in particular the empty folder after a cancel and the shared message.

@@ -5,7 +5,8 @@
  * constructor and removed in Dispose. Export tests first call Carregar, which registers PessoaDAO
  * and CidadeDAO on the controller. The exporters then obtain the DAO for the requested type and
  * write the rows its Open returns. Pessoa carries the fixed-width layout and file name that ToTXT
- * follows, and Estado has no DAO, which drives the failure case.
+ * follows, Cidade carries a layout but no file name, so its exports need one from the caller, and
+ * Estado has no DAO, which drives the failure case.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
     /// </summary>
     public class Cidade
     {
+        /// <summary>
+        /// Text field of width 10, so that ToTXT has a column to write once the caller names the
+        /// file.
+        /// </summary>
+        [Txt(Tamanho = 10)]
         public string Nome { get; set; }
     }
 
@@ -253,6 +259,35 @@
         }
 
         [Fact]
+        public void ToTXTComArquivoInformadoIgnoraFileExport()
+        {
+            Carregar("SRV01");
+            string arquivo = Path.Combine(_pasta, "lote01.txt");
+
+            List<Pessoa> pessoas = SerializeObject.ToTXT<Pessoa>(arquivo);
+
+            Assert.Equal(3, pessoas.Count);
+            Assert.Equal(new[] { "00007Ana       0031", "00123Bruno     0005", "00009Carla     0040" },
+                File.ReadAllLines(arquivo));
+            // The name on Pessoa is only a default: it must not produce a second file.
+            Assert.False(File.Exists(Path.Combine(_pasta, "pessoas.txt")));
+        }
+
+        [Fact]
+        public void ToTXTSemFileExportGravaNoArquivoInformado()
+        {
+            Carregar("SRV01");
+            string arquivo = Path.Combine(_pasta, "cidades.txt");
+
+            // Cidade has no FileExport, so the name in the path is the only one available.
+            List<Cidade> cidades = SerializeObject.ToTXT<Cidade>(arquivo);
+
+            Assert.Equal(1, cidades.Count);
+            // "Recife" is padded on the right up to the width of 10.
+            Assert.Equal(new[] { "Recife    " }, File.ReadAllLines(arquivo));
+        }
+
+        [Fact]
         public void ToTXTCanceladoNaoGravaArquivo()
         {
             Carregar("SRV01");
@@ -262,6 +297,8 @@
             SerializeObject.ToTXT<Pessoa>(arquivo, sp => sp.Cancel = true);
 
             Assert.False(File.Exists(arquivo));
+            // Nor may the export leave a file under another name, such as the one on Pessoa.
+            Assert.Empty(Directory.GetFiles(_pasta));
         }
 
         [Fact]
@@ -285,6 +322,20 @@
         }
 
         [Fact]
+        public void ToXMLSemFileExportGravaNoArquivoInformado()
+        {
+            Carregar("SRV01");
+            string arquivo = Path.Combine(_pasta, "cidades.xml");
+
+            SerializeObject.ToXML<Cidade>(arquivo, sp => { },
+                new SettingsXmlSerializer { XmlRootAttributeName = "lote/registros" });
+
+            XDocument xml = XDocument.Load(arquivo);
+            Assert.Equal(new[] { "Recife" },
+                xml.Root.Element("registros").Elements("Cidade").Select(c => (string)c.Element("Nome")));
+        }
+
+        [Fact]
         public void ExportacaoSemDaoOuSemNomeDeArquivoFalha()
         {
             Carregar("SRV01");
@@ -296,6 +347,10 @@
             // StartsWith is used because the message continues after this text.
             var semNome = Assert.Throws<Exception>(() => SerializeObject.ToXML<Cidade>(_pasta + Path.DirectorySeparatorChar));
             Assert.StartsWith("Nome do arquivo não informado corretamente.", semNome.Message);
+
+            // The TXT export needs a file name just the same; a layout alone is not enough.
+            var semNomeTxt = Assert.Throws<Exception>(() => SerializeObject.ToTXT<Cidade>(_pasta + Path.DirectorySeparatorChar));
+            Assert.StartsWith("Nome do arquivo não informado corretamente.", semNomeTxt.Message);
         }
     }
 }
